Effects triggered by motion events often never appear, with no hint why. A NodeName that is just a bone name only works when that bone sits directly under the animated object. A NodeName that merely contains the object's name somewhere, such as a sibling "Hero_Weapon" beside "Hero", gets cut in the wrong spot and finds nothing. Relative paths that do work log an error for every segment. NodeNames should find nodes at any depth, only a leading own name should be dropped, working paths should stay quiet, and a node that cannot be found should give one warning. NodeNames that resolve correctly today must keep their node.

CreateEffect turns the NodeName of an event into a Transform, and everything about the placement of the effect depends on that one step. When the step yields null, the method returns default(EffectBase) without a word, so a wrong lookup looks exactly like an effect that was never authored. I see three separate faults in how the lookup works, and they all end in that same silent return or in misleading console output.

The first fault is the removal of the own name. The condition asks whether nodeName contains mGameObject.name anywhere, but the Substring that follows always cuts from the front, by the length of the name plus one. The two only agree when the name stands at the very start and a separator follows it. Any other position, or a longer word that happens to include the name, leaves a mangled string.

Take an object called "Hero" and the NodeName "*/Hero_Weapon/Tip", which is meant to go up one level and down into a sibling. Contains is true, five characters are dropped, and what remains is "o_Weapon/Tip". The star is gone, so the wildcard branch is not even entered, FindChild looks for a child called "o_Weapon", and the result is null. With the new lines the string does not begin with "Hero/", so it stays whole, splits into "*", "Hero_Weapon" and "Tip", and the walk goes to the parent, then to the sibling, then to its Tip.

The same thing happens without any wildcard. For an object called "Arm" and the NodeName "Armature/Hand_R", the present lines cut four characters and search for "ture/Hand_R". Comparing against the own name plus the slash fixes both cases with one rule. I use an ordinal comparison, because these are identifiers and the culture of the player's machine should have no say in them. The slash is the separator the wildcard branch already splits on, so I take it as the only one that authored data probably uses.

The second fault is depth. The last branch calls mTransform.FindChild with the whole string, and FindChild follows a path from direct children; it does not search the hierarchy. Suppose "Hero" has Hips, Hips has Spine, and Spine has Hand_R. For "Hero/Hand_R" the present code strips the prefix correctly, asks Hero for a direct child called "Hand_R", gets null and drops the effect. Under the new code the same question goes to Hero, then to Hips, then to Spine, which answers with the bone.

I do this as a breadth-first search that tries the complete path at each transform, starting with the animated object itself. That start matters: the very first attempt is the exact call made today, so any plain path that resolves now resolves to the same node. Only paths that used to fail go on to the deeper levels. Trying the whole path rather than a single name also means that "Spine/Hand_R" works without spelling out Hips, with no second mechanism for it.

Breadth-first rather than a recursive depth-first walk is a deliberate choice. Rigs can hold the same name twice, for example a socket near the top and another inside an attached prop. The node closest to the animated object is the one an author most likely means, and within one level the child order decides, so the answer is predictable. An author who needs the other one can still write a longer path.

The third fault is the Debug.LogError inside the wildcard loop. It prints every segment even when the path resolves perfectly, so "*/Weapon" produces two errors, "*" and "Weapon", each time the effect plays. That looks like leftover tracing, and it buries real errors. It goes, and in exchange the case that truly deserves a message, no node at all, gets a single warning with the NodeName as authored and the name of the object, and with the object as context so that it can be selected from the console. I use a warning because the method still returns normally in that case.

The relative walk keeps its meaning. Both ".." and "*" go up to the parent, as they do now, even though a star suggests something broader. Event data probably relies on that reading, so giving the star a real matching behaviour would move existing effects. What I do change is when the walk is chosen: it is now taken when some segment is exactly ".." or "*", not when the string merely contains a star. A path such as "../Weapon" therefore gets the same step-by-step treatment that today requires a star somewhere in it.

That routing is also necessary for the deep search to be safe. If "../Weapon" went into it, each descendant could be asked for its parent's Weapon, and a miss at the intended place might turn into a hit somewhere unrelated. Keeping upward segments out of the search rules that out. Inside the walk I also leave the downward steps on direct children only. After one step up the walk stands above the animated object, where other characters may well live, and searching freely from there could put an effect on somebody else's hand.

Some edge cases keep their present outcome. A NodeName equal to the own name still selects mTransform through the branch just above, and "Hero/Hero" still strips to "Hero" and lands on the same branch. Going up past the scene root still makes the walk null and ends the loop. A path ending in a slash still passes an empty segment to FindChild, just as the loop does today. What a clone suffix in the object's name does to the prefix comparison I leave alone, since handling it would add a second notion of the own name.

An alternative would be to demand full paths in the data and only repair the prefix. That puts the burden on every authored event and breaks each time a bone is inserted into a rig. The comments above the lookup say that the string is meant to control the placement so that the code need not change, and a lookup that tolerates depth fits that aim better. The cost is a walk over the hierarchy, but only when the direct path misses, and I expect that to be small for one effect event.

The signature of CreateEffect stays, and the new helpers are private, so subclasses and callers have nothing to adapt. UnitMotion calls EffectDispose on this component, and that call is untouched. What callers can notice is that some effects which used to be dropped now play, that the per-segment errors disappear, and that a missing node is reported. The header comment describes the lookup only loosely, so it should spell out the accepted forms, and the returns note should say when null comes back.

A test should build a small hierarchy, Hero with Hips, Spine and Hand_R, plus a sibling Hero_Weapon with a Tip, and check where the effect is placed for "Hero", "Hero/Hand_R", "Spine/Hand_R" and "*/Hero_Weapon/Tip". It should add a second, deeper Hand_R and confirm that the nearer one wins, and confirm that a direct child beats both. Last, it should check that a successful relative path logs nothing from the lookup and that an unknown name gives exactly one warning and a null result.

@@ -3,11 +3,17 @@
  * effects and sounds for the animated object. Each handler first checks MotionEventEnable, then
  * checks that the event's state name matches the active state on layer 0. It then fetches the
  * typed event data through the event's hash key. Effects are spawned under a new holder object
- * placed at a node found by name or by a relative path, and their instances come from the shared
- * effect container.
+ * placed at the node that the event's NodeName points to, and their instances come from the
+ * shared effect container.
+ *
+ * NodeName is a list of names separated by slashes. The name of the animated object may stand at
+ * the head and is then ignored; alone it means the object itself. Other paths may start at any
+ * depth below the object, and the match nearest to the object wins. A path with a segment ".."
+ * or "*" is relative: those segments go one level up, every other one to a direct child.
  */
 namespace PridaDor.MotionEvent{
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
     using Daughters;
@@ -19,6 +25,12 @@
 	[DisallowMultipleComponent]
 	public class MotionEventReciever : MonoBehaviour,IMotionEvent {
 
+		// ノード検索用の文字列の書式.
+		// Both upward names mean the parent; "*" is not a pattern that matches several nodes.
+		private const char		NodeSeparator	= '/';
+		private const string	ParentNode		= "..";
+		private const string	WildcardNode	= "*";
+
 		// モーションイベントの利用可能状態.
 		// オブジェクトが破棄されて、遅れてイベント来たときにエラー出さないようにしている.
 		public bool MotionEventEnable { set; get; }
@@ -130,50 +142,33 @@
         /// エフェクト生成
         /// </summary>
         /// <param name="eventData">現在のステートの内容.</param>
+        /// <returns>再生したエフェクト. ノードまたはエフェクトが見つからない場合はnull.</returns>
         protected EffectBase	CreateEffect(DataModel.IMotionStateEffectEventData eventData){
 			// 細かな指定が可能な専用のフォーマットを用意する.
 			// ノード検索用の文字列
 			// ここの文字列で制御するのでコードの変更が可能なだけ少なくして保守を楽に
-			string nodeName = eventData.NodeName;
-			// Strips this object's name and the separator after it; e.g. with object "Hero" and
-			// NodeName "Hero/Hand_R" the search uses "Hand_R".
-			if(nodeName != mGameObject.name && nodeName.Contains(mGameObject.name)) {
-				nodeName = eventData.NodeName.Substring (mGameObject.name.Length + 1);
-			  }
+			// Only a leading own name is dropped; e.g. with object "Hero" the NodeName
+			// "Hero/Hand_R" becomes "Hand_R", while "*/Hero_Weapon" stays as it is.
+			string nodeName = StripOwnName(eventData.NodeName);
 			Transform parent = null;
 
             if(nodeName == mGameObject.name)
             {
 				parent = mTransform;
 			}
-			else if(nodeName.Contains("*")){
-				// ワイルドカード
-				// 現在は「*/」だけを想定して作っています
-				// それ以上の階層が作りたい場合はコードを再修正します
-				string[] nodes = nodeName.Split('/');
-				if(nodes.Length > 0){
-					Transform ret = mTransform;
-					for (int i=0; ret!=null&& i<nodes.Length; i++) {
-                        Debug.LogError(nodes[i]);
-						if(nodes[i] == "..") {
-							ret = ret.parent;
-						}else if(nodes[i] == "*"){
-							ret = ret.parent;
-						}else{
-							ret = ret.FindChild(nodes[i]);
-						}
-					}
-                    parent = ret;
+			else{
+				string[] nodes = nodeName.Split(NodeSeparator);
+				if(HasUpwardNode(nodes)){
+					// 親へ戻る指定を含む場合は相対パスとして辿る
+					parent = FollowNodes(nodes);
+				}else{
+					parent = FindBelow(mTransform, nodeName);
 				}
 			}
-			else{
-				Transform par = mTransform.FindChild (nodeName);
-                if (par != null)
-                {
-					parent = par;
-                }
-            }
-			if(parent == null)	return default(EffectBase);
+			if(parent == null){
+				Debug.LogWarning("effect node not found : " + eventData.NodeName + " (" + mGameObject.name + ")", mGameObject);
+				return default(EffectBase);
+			}
 
             // The holder sits under the shared effect parent at the node's world pose rather than
             // under the node, so it stays where it was spawned; it is destroyed here if no effect
@@ -212,6 +207,59 @@
             return retEffect;
 		}
 		#endregion
+
+        #region search Node
+        /// <summary>
+        /// 相対パスを一階層ずつ辿る
+        /// </summary>
+        /// <param name="nodes">区切り文字で分割したノード名.</param>
+        /// <returns>見つからない場合はnull.</returns>
+        private Transform FollowNodes(string[] nodes)
+        {
+            // Steps down look at direct children only. After a step up the walk stands above this
+            // object, where other characters may live, and a deep search from there could end on
+            // a node of one of them.
+            Transform ret = mTransform;
+            for (int i = 0; ret != null && i < nodes.Length; i++)
+            {
+                if (IsUpwardNode(nodes[i]))
+                {
+                    ret = ret.parent;
+                }
+                else
+                {
+                    ret = ret.FindChild(nodes[i]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定ノード以下の全階層からパスを検索する
+        /// </summary>
+        /// <param name="origin">検索の起点.</param>
+        /// <param name="nodePath">ノード名、または途中の階層から始まるパス.</param>
+        /// <returns>見つからない場合はnull.</returns>
+        private Transform FindBelow(Transform origin, string nodePath)
+        {
+            // Breadth first, so the match nearest to the origin wins. The origin itself comes
+            // first, which means a path written out in full is found without any search.
+            Queue<Transform> queue = new Queue<Transform>();
+            queue.Enqueue(origin);
+            while (queue.Count > 0)
+            {
+                Transform current = queue.Dequeue();
+                Transform found = current.FindChild(nodePath);
+                if (found != null) return found;
+
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    queue.Enqueue(current.GetChild(i));
+                }
+            }
+            return null;
+        }
+        #endregion
         
         protected bool IsCurrentStateEvent(AnimationEvent ev, int index)
         {
@@ -235,5 +283,31 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// 先頭にある自身の名前を取り除く
+        /// </summary>
+        private string StripOwnName(string nodeName)
+        {
+            // The separator belongs to the comparison, so that object "Arm" leaves
+            // "Armature/Hand_R" alone.
+            string prefix = mGameObject.name + NodeSeparator;
+            if (!nodeName.StartsWith(prefix, StringComparison.Ordinal)) return nodeName;
+            return nodeName.Substring(prefix.Length);
+        }
+
+        private static bool HasUpwardNode(string[] nodes)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (IsUpwardNode(nodes[i])) return true;
+            }
+            return false;
+        }
+
+        private static bool IsUpwardNode(string node)
+        {
+            return node == ParentNode || node == WildcardNode;
+        }
 	  }
 }
